A save that fails part-way currently destroys the file it was meant to update. XML, binary and text saves all empty the target before the new content is ready, and a failed serialisation or binary load can also keep the file open.

Saves should either complete or leave the previous file intact. A batch of appended lines that cannot be read through should add nothing, and a failed load should release its file. Directory listings should not offer unfinished saves. Successful saves must produce the same content as today. A short-lived extra file beside the target is acceptable.

The three whole-file writers share one weakness: they open the real target in a mode that empties it, and only then start producing content. SerializeBin and SerializeXml use File.Open with FileMode.Create, and SaveTxtInFile builds a StreamWriter straight on RealName. From that moment the old content is gone, whatever happens next. If producing or writing the new content fails, the user has neither version.

SerializeXml is the sharpest case, because it opens the stream before it even constructs the XmlSerializer. Its own comment says the runtime type must be serialisable by XmlSerializer, and the constructor is where an unsuitable type is usually rejected. A mistake that has nothing to do with the disk therefore costs the file on the disk. A null object does the same, since _Obj.GetType() also runs after the open.

Take an object whose class has a public Dictionary<string, int> field, saved over an existing 5 KB XML file. Under the present lines File.Open cuts the file to 0 bytes, the constructor throws, and stream.Close() is never reached. Under the new lines the constructor throws before any file is touched, so the 5 KB file is still there and nothing is held open.

That unreached Close is the second half of the problem. Both serialisers, and Desiralize as well, close their stream only on the path where nothing goes wrong. After an exception the handle stays open until the garbage collector gets to it. On Windows, a damaged binary file that has just failed to load can then refuse the very save that would repair it. A using block in Desiralize fixes that, and the returned object and the exception stay as they are.

For the writers I want one routine that owns the risky sequence: open a sibling file, let the caller fill it, close it, then swap it in. ReplaceFile takes the path and an Action<Stream>, so the binary, XML and text savers differ only in what they write. The alternative is to serialise into a MemoryStream and then write the bytes to the target. That handles a type that cannot be serialised, but a full disk or a killed process would still leave a truncated file, so I prefer the swap.

The temporary file has to sit in the same folder as the target. A system temp folder may be on another volume, where a move turns into a copy and can itself stop half-way. Appending a suffix to the path also works for relative names, which matters because ScTest saves to "./Target/Test.csv". The price is that the folder must allow new files and have room for both copies for a moment.

The swap needs two calls. File.Replace requires an existing destination and File.Move requires a missing one, so File.Exists picks between them. Deleting the target first and always moving would be shorter, but it opens a gap in which no file exists under the real name, which is the situation I am trying to remove. I pass null as the backup name because nobody asks for a backup, and an extra file would only clutter the folder.

Cleanup needs some care. If writing or swapping throws, the temporary file is deleted and the original exception carries on with a bare throw. The open itself stays outside the try on purpose. If another save to the same path already holds the temporary file, my open fails, and deleting that file would wreck the other save. A leftover from a killed process is harmless to the next save, since FileMode.Create simply overwrites it.

Such a leftover could still be picked up as real data by code that walks a folder. ListDirectoryFiles returns everything Directory.GetFiles finds, so I filter out names ending in the suffix there. I choose ".unfinished" over ".tmp" because a caller might legitimately keep its own .tmp files and expect them in the list. Code that enumerates chapter folders through DirectoryInfo does not benefit from this filter, so whether it selects by extension still has to be checked.

SaveTxtInFile must keep its bytes identical. A StreamWriter made from a path and one made from a stream both default to UTF-8 without a byte order mark, so the encoding does not change. The writer inside the callback is flushed but not disposed, because the stream belongs to ReplaceFile. Without that Flush, short texts would stay in the writer's buffer and an empty file would be swapped in. An empty string still gives an empty file, which ScTest relies on to reset its CSV.

AppendLinesToFile is different, because rewriting a growing log for every batch would be wasteful. Its avoidable fault is that it walks _Lines while the file is open. Suppose the list holds "a" and "b" and is modified after "a" has been written. The loop throws, disposing the writer still pushes "a" to disk, and a caller that retries the batch ends up with "a" twice. The statistics service passes its queued messages here, so a retry after failure is probably what happens.

I therefore collect the batch in a StringWriter first and open the file only when the text is complete. In the same example the exception now comes before File.AppendText, and the log is unchanged. StringWriter and StreamWriter use the same default line terminator, so a good batch looks the same as before. An empty list still creates a missing file, while a null list no longer leaves an empty one behind. A disk that fills up during the final write can still cut an append short, and I accept that limit.

Some differences show only in failures. When the folder is missing, the exception is still a missing directory, but its message names the temporary path. On Windows, a program that has the target open and shares it for writing but not for deletion could coexist with the old text save, and it can now make the swap fail. In that case the caller gets an exception and the old file survives, which seems the better outcome.

Tests should pin the promise and not the mechanism. Save a good object, then try an unserialisable one over it in both formats, and check that the bytes match the first save and that no extra file remains. Save text to both a new and an existing path and compare the bytes. Feed Desiralize a garbage file, catch the exception, and save to the same path straight away. Finally, append from a sequence that fails, and list a folder that contains a stale ".unfinished" file.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving data to and from files: binary or XML serialisation, whole-text reads and
  * writes, and line appends. The text helpers resolve names against an external Data folder next to
- * the application unless told otherwise.
+ * the application unless told otherwise. Whole-file saves are written beside their target and only
+ * take its place once complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 // Some utility functions for File Management
 public class FileUtil
 {
+	// Added to the target's name while a save is still being written.
+	const string UnfinishedSuffix = ".unfinished";
+
+	/// <summary>
+	/// Lets _Write fill a temporary file next to _path, then puts that file in the place of _path.
+	/// When anything fails on the way, an existing file at _path is left alone and the exception
+	/// goes on to the caller.
+	/// </summary>
+	static void ReplaceFile(string _path, Action<Stream> _Write)
+	{
+		// Same folder as the target, so that the final step is a rename and not a copy.
+		string TmpPath = _path + UnfinishedSuffix;
+		// Opened outside the try: if another save holds this file, it is not ours to delete.
+		Stream str = File.Open(TmpPath, FileMode.Create);
+		try
+		{
+			using (str)
+			{
+				_Write(str);
+			}
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(_path))
+				File.Replace(TmpPath, _path, null);
+			else
+				File.Move(TmpPath, _path);
+		}
+		catch
+		{
+			File.Delete(TmpPath);
+			throw;
+		}
+	}
+
     public static void SaveBytes(string _FileName, byte[] _Data)
     {
 		// Only logs an error; nothing is written.
@@ -43,17 +77,20 @@
 	{
 		if (File.Exists(_path))
 		{
-			Stream str = File.Open(_path, FileMode.Open);
-			BinaryFormatter bf = new BinaryFormatter();
-			object obj = bf.Deserialize(str);
-			str.Close();
-			return(obj);
+			// The file is released even when its content cannot be read, so that it can be
+			// saved again afterwards.
+			using (Stream str = File.Open(_path, FileMode.Open))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				return(bf.Deserialize(str));
+			}
 		}
 		return(null);
 	}
 
 	/// <summary>
-	/// XML is the default; passing false selects the binary format.
+	/// XML is the default; passing false selects the binary format. In both formats an existing
+	/// file is replaced only after the whole object has been written.
 	/// </summary>
 	public static void Serialize(object _Obj, string _path, bool _XmlFormat=true)
 	{
@@ -64,20 +101,17 @@
 	}
 	public static void SerializeBin(object _Obj, string _path)
 	{
-		// FileMode.Create replaces any existing file at this path.
-		Stream str = File.Open(_path, FileMode.Create);
+		// Replaces any existing file at this path, once the object is completely written.
 		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(str, _Obj);
-		str.Close();
+		ReplaceFile(_path, str => bf.Serialize(str, _Obj));
 	}
 	public static void SerializeXml(object _Obj, string _path)
 	{
-		Stream stream = File.Open(_path, FileMode.Create);
 		// The serializer is built from the object's runtime type, so that type must be
-		// serialisable by XmlSerializer.
+		// serialisable by XmlSerializer. An unsuitable type fails here, before any file is
+		// opened.
 		XmlSerializer st = new XmlSerializer(_Obj.GetType());
-		st.Serialize(stream, _Obj);
-		stream.Close();		
+		ReplaceFile(_path, stream => st.Serialize(stream, _Obj));
     }
 	
 	// Extern data path
@@ -101,7 +135,9 @@
 	
 	// Standard extern data directory
 	public static string[] ListDirectoryFiles(string DirName) {
-		string[] List = Directory.GetFiles(DirName);
+		// A save cut short by a crash can leave its temporary file behind; that is not content.
+		string[] List = Array.FindAll(Directory.GetFiles(DirName),
+			F => !F.EndsWith(UnfinishedSuffix, StringComparison.Ordinal));
 	
 		for (int i = 0; i < List.Length; i++) {
 			List[i] = ConvertFilePathToResourcePath(List[i]);
@@ -110,7 +146,7 @@
 		return(List);
 	}
 	
-	// Write into a file
+	// Write into a file. The previous content stays in place until the new text is complete.
 	public static void SaveTxtInFile(string _Txt, string _FileName, bool InExternDataPath = true)
 	{
 		string RealName;
@@ -118,13 +154,16 @@
 			RealName = GetExternDataPath() + "/" + _FileName;
 		else
 			RealName = _FileName;
-		using (StreamWriter outfile = new StreamWriter(RealName))
-		{
-    		outfile.Write(_Txt);
-		}
-	}
-
-	// Write lines into a file
+		ReplaceFile(RealName, str =>
+		{
+			// The stream is closed by ReplaceFile, so the writer only has to hand over its buffer.
+			StreamWriter outfile = new StreamWriter(str);
+			outfile.Write(_Txt);
+			outfile.Flush();
+		});
+	}
+
+	// Write lines at the end of a file. If the lines cannot all be read, none of them is added.
 	public static void AppendLinesToFile(List<string> _Lines, string _FileName, bool InExternDataPath = true)
 	{
 		string RealName;
@@ -132,14 +171,17 @@
 			RealName = GetExternDataPath() + "/" + _FileName;
 		else
 			RealName = _FileName;
-		// AppendText creates the file when it is missing; each line gets its own line terminator.
+		// The batch is put together before the file is opened; each line gets its own line
+		// terminator.
+		StringWriter Batch = new StringWriter();
+		foreach( string L in _Lines )
+		{
+			Batch.WriteLine(L);
+		}
+		// AppendText creates the file when it is missing, even for an empty batch.
 		using (StreamWriter outfile = File.AppendText(RealName))
 		{
-			foreach( string L in _Lines )
-			{
-	    		outfile.WriteLine(L);
-			}
-			outfile.Flush();
+			outfile.Write(Batch.ToString());
 		}
 	}
 
